Painting on the editor grid cannot be taken back. A left click overwrites a cell with the selected id and a right click writes 0, and the id that was there before is gone, so one misplaced click on a detailed map has to be repaired from memory. The container should offer Undo and Redo, which the editor UI can call, each stepping by one whole click however many cells the brush touched and reporting whether there was anything to step. History must never restore ids onto a grid that was replaced or rewritten some other way.

Today a click goes straight from the cell's event into `selectedBrush.putMarker`, with `selectedID` for button 0 and the literal 0 for button 1. Nothing on that path looks at the id the cell held before. The set handler is then told the row, the column and the new id, and picks a colour from them. By the time the container hears of a write, the old value has no representation here, and that is the whole reason a click is final.

Take a cell at row 1, column 2 that holds 7, with `selectedID` at 3. A left click makes it 3. A right click afterwards makes it 0, not 7, because the right button is an eraser and not a way back. The person editing has to remember the 7, select it and click again. With a brush that covers several cells holding different ids, that means several selections and clicks.

The first question is where to capture the old value. Wrapping the two `putMarker` calls and reading only the clicked cell beforehand is tempting but wrong, since a brush receives the map and may write any number of cells. Copying the whole grid before every click would be correct, yet it costs a full copy for what is usually a handful of changes. The handler already hears about every write to the current map, so it is the natural place to learn exactly which cells a stroke touched.

The handler only receives the new id, though, so I need the previous one from somewhere. I could read `map.Grid` inside the handler, but that depends on whether the map raises its event before or after storing the value, and that belongs to `Map`. I prefer a small array of last known ids, `knownIds`, indexed by row and column exactly as `Cells` is. It is filled from the new map's `Grid` as each cell is placed and updated on each announced change. The order inside `SetMapBlock` then does not matter.

A stroke is the unit people think in, so one click has to be one step. `paint` opens a list, lets the brush run, and pushes the list if it is not empty. The handler appends to that list while it is open. The push sits in a `finally`, so a brush that throws halfway still leaves its completed writes undoable and, more importantly, does not leave a stroke open to swallow later writes. The exception itself travels on as it does now.

Order inside a stroke matters when a brush visits a cell twice. If one stroke takes a cell from 7 to 0 and then to 3, it holds two changes for the same position. Undo has to run them backwards, writing 0 and then 7, to end on 7; running them forwards would end on 0. Redo runs them forwards and ends on 3. `replay` therefore takes a direction instead of always walking the list the same way.

Replaying goes through `map.SetMapBlock`, the same door every other write uses, so recolouring comes for free and the map and the picture cannot drift apart. The consequence is that the handler hears these writes too, and they must not be recorded as new strokes or mistaken for foreign ones. The `replaying` flag covers that: `knownIds` still follows along, but neither stack is touched by the handler.

Writes that come neither from a click nor from a replay need a decision. `MapEditor` and `IslandMarkup` both call `SetMapBlock` on the container's map directly, and the editor has a loop that writes 0 to every position. Suppose a stroke turned 7 into 3 and that loop then turns the 3 into 0. Undoing the stroke afterwards would put a lone 7 onto a cleared map, a state that never existed. So a foreign write that really changes an id drops both stacks. I considered making such writes undoable as well, but they arrive one cell at a time with no sign of where a batch starts or ends, so each would become its own step.

Writes that set the id a cell already has are ignored. Clicking 3 onto a cell that holds 3 yields an empty stroke, which is not pushed and does not clear the redo stack either, because nothing was changed that redo could conflict with. Likewise a clearing loop over a grid that is already all 0 leaves the history alone.

Replacing the map is the other way for history to go stale. Strokes hold row and column numbers, and a smaller map may not have those positions at all. `CreateNewMap` therefore discards history before `CreateMap` runs and only then allocates the new `knownIds` next to `Cells`. Should `CreateMap` announce writes of its own, `knownIds` is null at that moment and they are ignored for history. `Initialize` also swaps in a fresh map, so it does the same reset.

In the handler, recording comes after the colour assignment, inside the existing `try`. If a brush near the border produces an announcement for a position outside the grid, the `Cells` lookup throws first, the catch logs it as before, and nothing unusable enters a stroke. Since `knownIds` has the same dimensions as `Cells`, any position that passes the first lookup also passes the second.

I keep the public surface to `Undo` and `Redo`, each returning false when there is nothing to step, which is enough for a button or a key handler. I am not reading the keyboard in this class: it only reacts to cell events, and shortcuts probably belong with `MapEditor`, which has to be wired to these methods separately before anyone sees a button. Existing callers need no adjustment, because the signatures they use stay as they are and a click writes the same ids as before. I leave the history unbounded, as each changed cell costs four ints and a new map empties it.

Going back to the first example under the new behaviour: the left click records 7 to 3 and the right click records 3 to 0. The first `Undo` writes 3 and returns true, the second writes 7 and returns true, and a third returns false and leaves the grid alone. `Redo` then brings back 3. If a new click paints 5 at that point, the redo stack is emptied, so the old 0 can no longer be replayed over the 5.

A test should pin down that sequence, and a brush that writes several cells being reverted by a single `Undo`. It should also use a brush that writes the same cell twice, to fix the reverse order. Then come the boundaries: a direct `SetMapBlock` with a different id makes `Undo` return false, one with the same id does not, and `CreateNewMap` empties the history even when it is given the old map to copy from. Checking the cell colour along with `map.Grid` after each step would confirm that replay really passes through the handler.

@@ -3,7 +3,8 @@
  * through the selected brush into the Map, and recolours cells from the Map's set events using the
  * shared id-to-color table. Initialize must run first to supply the table and the prefab.
  * CreateNewMap then replaces the map and every cell object, optionally copying values from an
- * older map.
+ * older map. Every click is kept as one stroke that Undo and Redo step through; a new map, or a
+ * change to the map that does not come from a click, discards those strokes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
 
     private Dictionary<int, Color> idColor;
 
+    // One cell's id before and after a single write of a stroke.
+    private struct CellChange
+    {
+        public int Row;
+        public int Col;
+        public int OldID;
+        public int NewID;
+    }
+
+    // The last id known for each cell, indexed [row, col] like Cells. The set event carries only
+    // the new id, so the previous one is looked up here.
+    private int[,] knownIds;
+    private readonly Stack<List<CellChange>> undoStrokes = new Stack<List<CellChange>>();
+    private readonly Stack<List<CellChange>> redoStrokes = new Stack<List<CellChange>>();
+    // Collects the changes of the click being painted; null at any other time.
+    private List<CellChange> openStroke;
+    private bool replaying;
+
 	public void Initialize(Dictionary<int,Color> idColor, GameObject cell)
 	{
 	    this.idColor = idColor;
         cellPrefab = cell;
+        resetHistory();
         map = new Map();
 
         map.MapBlockSetEvent += mapIdSetHandler;
@@ -51,8 +71,11 @@
         // The handler is attached before any value is written, so every later SetMapBlock,
         // including the copy from mapOld, recolours the matching cell.
         map.MapBlockSetEvent += mapIdSetHandler;
+        // Recorded strokes hold positions in the grid that is being replaced.
+        resetHistory();
         map.CreateMap(width, height);
         Cells = new CellEdit[map.MapHeight, map.MapWidth];
+        knownIds = new int[map.MapHeight, map.MapWidth];
 
         Vector2 pos = Vector2.zero;
 
@@ -80,17 +103,18 @@
                 {
                     if (e.button == 0)
                     {
-                        selectedBrush.putMarker(map, e.Col, e.Row, selectedID);
+                        paint(e.Col, e.Row, selectedID);
                     }
                     else if (e.button == 1)
                     {
-                        selectedBrush.putMarker(map, e.Col, e.Row, 0);
+                        paint(e.Col, e.Row, 0);
                     }
                 };
 
                 // Cells is indexed [row, col] like Map.Grid, which lets the set handler use e.Row
                 // and e.Col directly.
                 Cells[j, i] = ce;
+                knownIds[j, i] = map.Grid[j, i];
             }
 
             rowcnt++;
@@ -125,6 +149,95 @@
         }
     }
 
+    // Takes back the latest stroke. Returns false if there is none.
+    public bool Undo()
+    {
+        if (undoStrokes.Count == 0)
+            return false;
+
+        List<CellChange> stroke = undoStrokes.Pop();
+        replay(stroke, true);
+        redoStrokes.Push(stroke);
+        return true;
+    }
+
+    // Paints the latest undone stroke again. Returns false if there is none.
+    public bool Redo()
+    {
+        if (redoStrokes.Count == 0)
+            return false;
+
+        List<CellChange> stroke = redoStrokes.Pop();
+        replay(stroke, false);
+        undoStrokes.Push(stroke);
+        return true;
+    }
+
+    private void paint(int col, int row, int id)
+    {
+        openStroke = new List<CellChange>();
+        try
+        {
+            selectedBrush.putMarker(map, col, row, id);
+        }
+        finally
+        {
+            // A click that changed nothing is no step and leaves the redo strokes usable.
+            if (openStroke.Count > 0)
+            {
+                undoStrokes.Push(openStroke);
+                redoStrokes.Clear();
+            }
+            openStroke = null;
+        }
+    }
+
+    private void replay(List<CellChange> stroke, bool backwards)
+    {
+        replaying = true;
+        try
+        {
+            // A brush may write a cell twice, so undoing has to run from the last change to the
+            // first.
+            for (int i = 0; i < stroke.Count; i++)
+            {
+                CellChange change = stroke[backwards ? stroke.Count - 1 - i : i];
+                map.SetMapBlock(change.Col, change.Row, backwards ? change.OldID : change.NewID);
+            }
+        }
+        finally
+        {
+            replaying = false;
+        }
+    }
+
+    private void recordChange(int row, int col, int id)
+    {
+        if (knownIds == null || knownIds[row, col] == id)
+            return;
+
+        int oldID = knownIds[row, col];
+        knownIds[row, col] = id;
+
+        if (openStroke != null)
+        {
+            openStroke.Add(new CellChange { Row = row, Col = col, OldID = oldID, NewID = id });
+        }
+        else if (!replaying)
+        {
+            // The map was changed past the brush, so the strokes no longer fit its contents.
+            undoStrokes.Clear();
+            redoStrokes.Clear();
+        }
+    }
+
+    private void resetHistory()
+    {
+        knownIds = null;
+        undoStrokes.Clear();
+        redoStrokes.Clear();
+    }
+
     private void mapIdSetHandler(object obj, SetMapBlockEventArgs e)
     {
         try
@@ -139,6 +252,9 @@
             {
                 Cells[e.Row, e.Col].color = new Color(0, 0, 0, 0.5f);
             }
+
+            // Comes last, so a position outside Cells has already thrown and is never recorded.
+            recordChange(e.Row, e.Col, e.ID);
         }
         catch (Exception ex)
         {
